The update policy can only say whether a release is newer than the running build. It cannot honour a user who has dismissed one release with "skip this version". Anything built on it would either offer the same release again at every check or hide updates for good.

The policy should also decide whether a verified release is worth offering:

- Offer it when it is newer than the running version.
- Do not offer it when it is the version the user chose to skip.
- Offer later releases again as usual.
- A damaged or empty stored skip value must never silence all future updates.

Today the class answers two questions. `IsDue` says when to fetch the manifest. `IsNewer` says whether a candidate string beats the current one, and it returns false when either side fails `Version.TryParse`. The program takes the release from `Verify` and then compares versions. There is no notion of a user preference. Once a signed manifest for 2.3.0 is accepted and the app runs 2.2.0, `IsNewer("2.3.0", "2.2.0")` is true at every six-hour check. A user who does not want that build is asked again and again.

The decision "should this release be shown" belongs in this policy class, next to the other decisions about updates. It should not be scattered across UI code. I want one public entry point that takes the accepted release, the running version and an optional skipped version string, and returns a yes or no. Taking the `UpdateRelease` rather than a bare string fits the intended flow: only a release that passed `Verify` gets offered. The name matters to callers, so I call it `ShouldOffer`.

The obvious shortcut is `IsNewer(release.Version, current) && !IsNewer(release.Version, skipped)`. It already handles the case that matters most. `IsNewer` returns false when the skipped string does not parse, so the expression falls back to the plain newer-than check for every release. A corrupted setting would then be ignored. The skip check therefore needs its own small helper.

The helper has three rules:

- A null, empty or whitespace skip value means nothing is skipped.
- A value that does not parse after trimming is ignored.
- Otherwise the candidate is treated as skipped when it is less than or equal to the skipped version.

Comparing parsed `Version` values rather than strings means a skip stored as "02.3.0" still matches 2.3.0. Using less-or-equal rather than equality covers an odd manifest that goes back to an older build that is still newer than the running one. A user who skipped 2.4.0 has no interest in 2.3.x either, so staying quiet there is the better choice.

Two examples with the running version at 2.2.0. A release of 2.3.0 with a skip value of "2.3.0" is offered today, because `IsNewer` is true. Under the new rule it is not offered, because the skip parses to 2.3.0 and 2.3.0 <= 2.3.0. A release of 2.4.0 with the same skip value is offered both today and afterwards, since 2.4.0 is above the skip. With a skip value of "garbage" and release 2.3.0, the new method returns true: the skip is ignored rather than turning into "never update". One more detail: a skip stored as "2.3" does not suppress 2.3.0, because `Version` treats a missing build part as lower. That is acceptable, since the value would normally come from a release's own x.y.z version.

Nothing else moves. `IsNewer`, `IsDue` and `Verify` keep their signatures, results and messages, so the existing calls behave exactly as now. The helper is private, so the public surface grows by only the one method. The file header says what the class decides, so I extend that sentence to include the offer decision, keeping it true.

Tests should pin down:

- A release equal to the skip is not offered.
- A release above the skip is offered.
- A null, blank or unparsable skip leaves the plain newer-than check in charge.
- A release not newer than the current version is never offered, whatever the skip.
- A padded skip value such as " 2.3.0 " still counts as the same version.

@@ -1,5 +1,6 @@
 /*
- * Decides when an update check is due and which version is newer. It accepts a release manifest
+ * Decides when an update check is due, which version is newer and whether a release should be
+ * offered at all, honouring a version the user chose to skip. It accepts a release manifest
  * only after the RSA-PSS signature over its payload verifies and the metadata passes strict
  * checks.
  */
@@ -31,6 +32,14 @@
     public static bool IsDue(DateTimeOffset? lastCheck, DateTimeOffset now) =>
         lastCheck is null || now - lastCheck.Value >= TimeSpan.FromHours(6) || lastCheck.Value > now;
 
+    /// <summary>
+    /// Offers a release only when it is newer than the running version and not at or below the
+    /// version the user chose to skip. A later release is offered again after a skip, and an empty
+    /// or unparsable skip value is ignored rather than hiding every update.
+    /// </summary>
+    public static bool ShouldOffer(UpdateRelease release, string current, string? skippedVersion) =>
+        IsNewer(release.Version, current) && !IsSkipped(release.Version, skippedVersion);
+
     public static UpdateRelease Verify(string envelope, string publicKey)
     {
         // Size is capped before parsing, and the signature is checked on the raw payload bytes
@@ -58,4 +67,13 @@
             throw new InvalidDataException("Update metadata invalid.");
         return release;
     }
+
+    private static bool IsSkipped(string candidate, string? skippedVersion)
+    {
+        // Parsed versions are compared so a padded or zero-prefixed skip still matches; a skip that
+        // does not parse never suppresses an offer.
+        if (string.IsNullOrWhiteSpace(skippedVersion)) return false;
+        if (!Version.TryParse(skippedVersion.Trim(), out var skipped)) return false;
+        return Version.TryParse(candidate, out var next) && next <= skipped;
+    }
 }
